The pink, white and black cream sequences are three near-identical coroutines. They differ only in a handful of values, such as offsets, waits, the final turn and which objects and animation they use, yet every shared step is written out three times. Adjusting the common pacing means making the same change three times, and it is hard to see which differences are deliberate. Keep the common sequence in one place, with each cream stating only what is its own. PickUpCream01, PickUpCream02 and PickUpCream03 must stay callable as today, and each cream must play exactly as it does now.

The three coroutines PickUpCream01, PickUpCream02 and PickUpCream03 tell the same story. Each turns on a selection object, grows the cream by 1.35, waits four seconds, shrinks it by 0.7, swaps cameras, starts the arm, lifts the cream onto the hand, decorates the cake, waits, returns the cream to baseParents, activates nextScene and deactivates this object. Every one of those steps is spelled out in full in each method, so the file states one sequence three times.

The real differences are few, and they are buried. Comparing the bodies, I find eight: the selection object, the arm animation, the wait after it starts, the lift offset, the final rotation about y, the decoration call, the closing wait, and the movement back at the end. Everything else matches, including the scale factors, the 0.5 tween time, the 0.4 move time and the 1.5 wait before the sound plays.

That makes the code awkward to maintain. If someone wants the first wait to be three seconds instead of four, they have to find it in three places, and missing one leaves a single cream out of step with nothing to flag it. A reader also cannot tell at a glance that the black cream waits 1.2 seconds where the others wait 1, because that line sits among many that are identical.

My approach is to have one private coroutine, PickUpCream, that holds the common steps, and a small private class, CreamSequence, that carries the eight things that vary. Each public method then builds its own description and returns the shared enumerator. The description reads as a short table of named values, which is the comparison a maintainer currently has to do by eye.

I consider passing the eight values as plain parameters, but a call with several floats and two vectors in a row is easy to get wrong and hard to read. Named members in an object initializer avoid that. I also consider making the values public inspector fields, so that they could be tuned in the scene. That would add serialized data to the component and let a scene override today's numbers, which goes beyond what is wanted here.

Two of the differences are behaviour, not numbers. The arm animations are separate methods, playAni_Cream0, playAni_Cream1 and playAni_Cream2, and the decorations are setCakeDeco01 to setCakeDeco03. I could pass an index and switch on it inside the shared coroutine, but that would put knowledge of each cream back into the common code. Delegates keep it with the cream. The file already imports System, so Action is available with no new import.

The arm delegate takes the AnimationMgr as its argument, so the component is still looked up on robotArm at the moment the animation starts, after the cameras swap, not when the sequence is created. The decoration delegate is built from the virtual method itself, so a subclass that overrides setCakeDeco02 still has its override called.

The ending is the one place where the sequences differ in shape as well as in values. The pink cream is reparented to baseParents and then nextScene is activated, with no tween in between. White and black tween the cream back first. I express this as a returnOffset, where zero means no tween at all. Starting a tween with a zero offset for pink would look harmless, but it would still attach a 0.4 second move to the cream while the next scene begins, and that is not what happens today.

The white numbers deserve a note. White is lifted by 0.13 and 0.08 but returned by 0.1 and 0.08, so it does not come back by the same amount in x. Black uses 0.135 and 0.08 both ways. It is tempting to derive the return from the lift, but that would change where the white cream ends up, and the mismatch may well be deliberate. I keep the two offsets separate and carry the values over as they are.

Take the pink cream at world position x 1, y 2 when the lift begins. Today its MoveTo targets x 1.12 and y 2.095, the rotation goes to zero, and after the 1.7 second wait it is reparented and left alone. With the shared coroutine, liftOffset is (0.12, 0.095), turnY is 0, closingWait is 1.7 and returnOffset is zero, so the targets and wait are the same and the closing tween is skipped.

Take the black cream from the same position. Today it waits 1.2 seconds after the arm starts, moves towards x 1.135 and y 2.08, turns to 340 degrees about y, and later tweens back by 0.135 and 0.08 from wherever the arm has carried it. Under the new code those numbers come from its description, and the return target is still computed from the position at that later moment, because the subtraction happens inside the shared coroutine and not when the description is built.

Timing at the start needs care too. The public methods stop being iterators themselves and simply return the one from PickUpCream, so no nested coroutine is started and no extra frame is spent. One subtle shift is that the selection field is read when the public method is called instead of on the first step. A caller that hands the result straight to StartCoroutine sees no difference, since the first step runs at once. Their names, parameters, return type and virtual modifier all stay.

The comment on the pink sequence also needs attention, because it describes steps that move into the shared method. It claims about 9.1 seconds of waits, yet the waits are 4, 1, 0.4, 1.5 and 1.7, which add up to 8.6. I correct that figure while splitting the comment, so the description of the common steps sits on the shared coroutine and the pink one says only what is particular to pink.

A play mode test should run each of the three methods and pin down what is specific to it: which selection object turns on, which decoration array is activated, the rotation of the cream after the lift, and the time until nextScene becomes active, roughly 8.6 seconds for pink, 9 for white and 9.2 for black. It should also check that pink has no move tween running when nextScene comes on, while white and black do. Those checks cover every value that a slip in the descriptions could get wrong, apart from the arm animation and the exact offsets, the latter of which can be compared by recording the cream's position before and after each move.

@@ -93,6 +93,26 @@
 	public GameObject[] DoraHand0303;
 	
 	public AudioClip soundEffect01;
+	
+	/// <summary>
+	/// Holds what differs from one cream to the next. The steps they share are in PickUpCream.
+	/// </summary>
+	private class CreamSequence
+	{
+		public GameObject selectObject;
+		public Action<AnimationMgr> playArm;
+		// Seconds between the start of the arm animation and the lift onto the hand.
+		public float armLeadIn;
+		// Added to the cream's world position when it is lifted onto the hand.
+		public Vector2 liftOffset;
+		// Degrees about y that the cream is turned to during the lift.
+		public float turnY;
+		public Action decorate;
+		// Seconds between the decoration and the change to the next scene.
+		public float closingWait;
+		// Subtracted from the cream's world position at the end. Zero means no closing tween.
+		public Vector2 returnOffset;
+	}
 	
 	public virtual new void Start()
 	{
@@ -182,14 +202,32 @@
 	}
 	
 	/// <summary>
-	/// Runs the pink cream sequence from start to end in about 9.1 seconds of waits. The cream
-	/// grows, shrinks, moves onto the robot hand, and becomes its child so it follows the arm
-	/// animation. Then the decoration appears, the cream returns to baseParents, and the next scene
-	/// takes over.
+	/// Runs the pink cream sequence, with about 8.6 seconds of waits. Unlike the other two, it does
+	/// not tween the cream back at the end.
 	/// </summary>
 	public virtual IEnumerator PickUpCream01(GameObject targetObject)
 	{
-		selectPink.SetActive(true);
+		return PickUpCream(targetObject, new CreamSequence
+		{
+			selectObject=selectPink,
+			playArm=arm => arm.playAni_Cream0(),
+			armLeadIn=1F,
+			liftOffset=new Vector2(0.12F, 0.095F),
+			turnY=0F,
+			decorate=setCakeDeco01,
+			closingWait=1.7F,
+			returnOffset=Vector2.zero
+		});
+	}
+	
+	/// <summary>
+	/// Runs one cream's sequence from start to end. The cream grows, shrinks, moves onto the robot
+	/// hand, and becomes its child so it follows the arm animation. Then the decoration appears,
+	/// the cream returns to baseParents, and the next scene takes over.
+	/// </summary>
+	private IEnumerator PickUpCream(GameObject targetObject, CreamSequence sequence)
+	{
+		sequence.selectObject.SetActive(true);
 		iTween.ScaleTo(targetObject, iTween.Hash("x", targetObject.transform.localScale.x * (float)1.35F, "y", targetObject.transform.localScale.y * (float)1.35F, "z", targetObject.transform.localScale.z * (float)1.35F, "time", 0.5F));
 		yield return new WaitForSeconds(4);
 		// The 0.7 factor is applied to the scale at this moment, after the 0.5 s tween has
@@ -199,21 +237,26 @@
 		spray.SetActive(true);
 		targetCamera.active=false;
 		mainCamera.active=true;
-		robotArm.gameObject.GetComponent<AnimationMgr>().playAni_Cream0();
-		yield return new WaitForSeconds(1);
+		sequence.playArm(robotArm.gameObject.GetComponent<AnimationMgr>());
+		yield return new WaitForSeconds(sequence.armLeadIn);
 		// The offset is added to the cream's current world position, and the 0.4 s wait below lets
 		// the move and rotation finish before reparenting.
-		iTween.MoveTo(targetObject, iTween.Hash("x", targetObject.transform.position.x + (float)0.12F, "y", targetObject.transform.position.y + (float)0.095F, "time", 0.4F));
-		iTween.RotateTo(targetObject, new Vector3(0, 0, 0), (float)0.4F);
+		iTween.MoveTo(targetObject, iTween.Hash("x", targetObject.transform.position.x + sequence.liftOffset.x, "y", targetObject.transform.position.y + sequence.liftOffset.y, "time", 0.4F));
+		iTween.RotateTo(targetObject, new Vector3(0, sequence.turnY, 0), (float)0.4F);
 		yield return new WaitForSeconds((float)0.4F);
 		targetObject.gameObject.transform.parent=robotHand.gameObject.transform;
 		yield return new WaitForSeconds((float)1.5F);
 		GetComponent<AudioSource>().PlayOneShot(soundEffect01);
 		SetEffectCake();
-		setCakeDeco01();
+		sequence.decorate();
 		setCakeBread();
-		yield return new WaitForSeconds((float)1.7F);
+		yield return new WaitForSeconds(sequence.closingWait);
 		targetObject.gameObject.transform.parent=baseParents.gameObject.transform;
+		if (sequence.returnOffset != Vector2.zero)
+		{
+			// The tween runs on the cream itself, not on this object, which is deactivated below.
+			iTween.MoveTo(targetObject, iTween.Hash("x", targetObject.transform.position.x - sequence.returnOffset.x, "y", targetObject.transform.position.y - sequence.returnOffset.y, "time", 0.4F));
+		}
 		nextScene.SetActive(true);
 		// This is the last step. Deactivating this object also stops any coroutine still running
 		// on it.
@@ -222,60 +265,34 @@
 	
 	public virtual IEnumerator PickUpCream02(GameObject targetObject)
 	{
-		selectWhite.SetActive(true);
-		iTween.ScaleTo(targetObject, iTween.Hash("x", targetObject.transform.localScale.x * (float)1.35F, "y", targetObject.transform.localScale.y * (float)1.35F, "z", targetObject.transform.localScale.z * (float)1.35F, "time", 0.5F));
-		yield return new WaitForSeconds(4);
-		iTween.ScaleTo(targetObject, iTween.Hash("x", targetObject.transform.localScale.x * (float)0.7F, "y", targetObject.transform.localScale.y * (float)0.7F, "z", targetObject.transform.localScale.z * (float)0.7F, "time", 0.5F));
-		spray.SetActive(true);
-		targetCamera.active=false;
-		mainCamera.active=true;
-		robotArm.gameObject.GetComponent<AnimationMgr>().playAni_Cream1();
-		yield return new WaitForSeconds(1);
-		iTween.MoveTo(targetObject, iTween.Hash("x", targetObject.transform.position.x + (float)0.13F, "y", targetObject.transform.position.y + (float)0.08F, "time", 0.4F));
-		iTween.RotateTo(targetObject, new Vector3(0, 0, 0), (float)0.4F);
-		yield return new WaitForSeconds((float)0.4F);
-		targetObject.gameObject.transform.parent=robotHand.gameObject.transform;
-		yield return new WaitForSeconds((float)1.5F);
-		GetComponent<AudioSource>().PlayOneShot(soundEffect01);
-		SetEffectCake();
-		setCakeDeco02();
-		setCakeBread();
-		yield return new WaitForSeconds((float)2.1F);
-		targetObject.gameObject.transform.parent=baseParents.gameObject.transform;
-		// Unlike the pink sequence, this one tweens the cream back by an offset after it returns
-		// to baseParents. The tween runs on the cream itself, not on this object.
-		iTween.MoveTo(targetObject, iTween.Hash("x", targetObject.transform.position.x - (float)0.1F, "y", targetObject.transform.position.y - (float)0.08F, "time", 0.4F));
-		nextScene.SetActive(true);
-		gameObject.active=false;
+		return PickUpCream(targetObject, new CreamSequence
+		{
+			selectObject=selectWhite,
+			playArm=arm => arm.playAni_Cream1(),
+			armLeadIn=1F,
+			liftOffset=new Vector2(0.13F, 0.08F),
+			turnY=0F,
+			decorate=setCakeDeco02,
+			closingWait=2.1F,
+			returnOffset=new Vector2(0.1F, 0.08F)
+		});
 	}
 	
 	public virtual IEnumerator PickUpCream03(GameObject targetObject)
 	{
-		selectBlack.SetActive(true);
-		iTween.ScaleTo(targetObject, iTween.Hash("x", targetObject.transform.localScale.x * (float)1.35F, "y", targetObject.transform.localScale.y * (float)1.35F, "z", targetObject.transform.localScale.z * (float)1.35F, "time", 0.5F));
-		yield return new WaitForSeconds(4);
-		iTween.ScaleTo(targetObject, iTween.Hash("x", targetObject.transform.localScale.x * (float)0.7F, "y", targetObject.transform.localScale.y * (float)0.7F, "z", targetObject.transform.localScale.z * (float)0.7F, "time", 0.5F));
-		spray.SetActive(true);
-		targetCamera.active=false;
-		mainCamera.active=true;
-		robotArm.gameObject.GetComponent<AnimationMgr>().playAni_Cream2();
-		yield return new WaitForSeconds(1.2F);
-		iTween.MoveTo(targetObject, iTween.Hash("x", targetObject.transform.position.x + (float)0.135F, "y", targetObject.transform.position.y + (float)0.08F, "time", 0.4F));
 		// This cream ends turned to 340 degrees about y instead of zero, and its arm animation
 		// gets a longer 1.2 s lead-in.
-		iTween.RotateTo(targetObject, new Vector3(0, 340, 0), (float)0.4F);
-		yield return new WaitForSeconds((float)0.4F);
-		targetObject.gameObject.transform.parent=robotHand.gameObject.transform;
-		yield return new WaitForSeconds((float)1.5F);
-		GetComponent<AudioSource>().PlayOneShot(soundEffect01);
-		SetEffectCake();
-		setCakeDeco03();
-		setCakeBread();
-		yield return new WaitForSeconds((float)2.1F);
-		targetObject.gameObject.transform.parent=baseParents.gameObject.transform;
-		iTween.MoveTo(targetObject, iTween.Hash("x", targetObject.transform.position.x - (float)0.135F, "y", targetObject.transform.position.y - (float)0.08F, "time", 0.4F));
-		nextScene.SetActive(true);
-		gameObject.active=false;
+		return PickUpCream(targetObject, new CreamSequence
+		{
+			selectObject=selectBlack,
+			playArm=arm => arm.playAni_Cream2(),
+			armLeadIn=1.2F,
+			liftOffset=new Vector2(0.135F, 0.08F),
+			turnY=340F,
+			decorate=setCakeDeco03,
+			closingWait=2.1F,
+			returnOffset=new Vector2(0.135F, 0.08F)
+		});
 	}
 	
 	/// <summary>
